A .ypif file can only be produced together with a full write to the device, which ends in a reset. Someone who just wants the file, for example to prepare the gateway side in advance, has to reprogram and reboot a device to get it, and gets nothing while writing is disabled. Offer the view a separate action that creates the file from the current fields and sends nothing to the device. It should be available only in explicit provisioning mode, with valid fields and a known MAC address, and should confirm that the device is unchanged. The combined action must keep working as today.

The only route to a .ypif file today is GenerateYpifFileAndWriteProvisionCommand. The constructor wires it to GenerateYpifFileAsync, and as the description at the top says, that method writes the file and then runs the same write as the ordinary write command, a sequence ending in a device reset. Creating a file is a harmless local operation, yet it comes tied to reprogramming and rebooting a device.

The coupling shows in the enable condition as well. The combined command asks WriteCommand.CanExecute(null) and then requires HasMAC. WriteCommand in turn depends on CanWriteProvisioning, which is DataHasBeenRead && !HasErrors. The DataHasBeenRead part exists because the write reuses the safety parameter response. The file needs none of that: the arguments in view at the creation call are the provisioning record, the MAC address and the target file name, and the description names provisioning data and MAC address as the sources.

So I want a second command, GenerateYpifFileCommand, with its own condition, CanGenerateYpifFile. That condition is IsExplicitProvision && !HasErrors && (GS01.HardwareInfo?.HasMAC ?? false). The MAC test copies the form the combined command already uses, so a missing hardware record counts as no MAC. I deliberately leave DataHasBeenRead out, because requiring it would carry a rule that belongs to the write over to something that does not write.

The explicit-mode term matters because of how validation behaves. The comment in the IsExplicitProvision setter says each field is required only in explicit mode and that in OTA mode the validations just remove their errors. HasErrors alone would therefore be false in OTA mode even with an empty tag or key, and a file-only command relying on it would happily produce a useless file. Requiring explicit mode means that no errors really does say the three fields have been checked.

Take a device whose MAC address is known, explicit mode, and a valid tag, key and network id, but no stored safety parameter response. Under the present lines CanWriteProvisioning is false && true, so false, and the combined command is disabled: no file can be made. With the new condition the three terms are true, true and true, so the file-only command is enabled while the combined one stays disabled. Now switch that same form to OTA: HasErrors stays false, the first term becomes false, and the file-only command goes off.

That second example exposes a refresh problem. The ErrorsChanged handler in the constructor re-evaluates the commands, but when all fields are valid before and after a mode switch, probably no error is added or removed, and then the event has no reason to fire. The new command depends on the mode directly, so the IsExplicitProvision setter has to raise its CanExecute change itself, after UpdateValidation has run. Otherwise the button could stay enabled in OTA mode, or stay disabled after returning to explicit mode.

The other refresh points follow the existing command. The ErrorsChanged handler also refreshes the new command, and so does the finally block of the read, because a read can supply the MAC address without touching the error set. The device property handler already raises a property change for the combined command because its CanExecute depends on the MAC address, so the new command gets the same treatment there. I stay with that mechanism rather than calling RaiseCanExecuteChanged in the handler, since device notifications may well arrive on another thread and I have not checked that.

For the work itself I considered a separate method with its own copy of the creation code, but the MAC check, the worker thread and the five-second token would then exist twice. Giving GenerateYpifFileAsync a bool parameter, writeToDevice, keeps one creation path. The combined command passes true and the new one passes false. With false, the method returns straight after the file has been created, inside the same try, so a failure to create the file takes the same route in both cases.

I also considered a checkbox-style option in the manner of the existing ShallWrite properties. I prefer a separate command: a flag that quietly turns a button labelled as a write into one that does not write is easy to forget, and the two actions need different enable conditions anyway. A distinct command keeps both visible to the user and leaves the meaning of the existing one alone.

Confirmation deserves some care. The existing success dialog is shown only when DialogService is available, which is tolerable when a write follows and presumably reports its own outcome. In the file-only case nothing follows, so I send a MessageBoxMessage through the messenger instead. It gives the path and states that the device has not been changed. That last part is useful because the file may now describe settings the device does not hold yet, and the person importing it should know that a write is still to come.

The combined path keeps its condition, its dialog and its order, since true simply falls past the new branch. That includes its availability in OTA mode, which its condition does not rule out; whether it should be is a separate question. The comments that describe the method as always leading to a write need adjusting, both in the opening description and above the try. A view still needs a button bound to the new command before anyone can use it.

Tests should pin the condition term by term: enabled with valid fields, a MAC address and explicit mode even when DataHasBeenRead is false; disabled with no hardware record, with any validation error, and in OTA mode with otherwise valid fields. One test should toggle IsExplicitProvision with valid fields and expect a CanExecute change each way. Another should execute the file-only command and verify that the file exists, that the confirmation message is sent and that nothing goes to the service port, with a counterpart showing that the combined command still performs its write.

@@ -6,7 +6,8 @@
  * when it is valid, copy it into ProvisionInfo. WriteAsync then sends the edited state in a fixed
  * sequence that ends in a device reset; its enable condition requires a stored safety parameter
  * response and no validation errors. GenerateYpifFileAsync writes a .ypif file from the
- * provisioning data and MAC address before running that same write.
+ * provisioning data and MAC address, either before running that same write or on its own
+ * without sending anything to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +388,9 @@
 				// Each field is required only in explicit mode, so switching mode re-runs all
 				// three validations; in OTA mode they just remove their errors.
 				UpdateValidation();
+				// With valid fields the switch changes no errors, so ErrorsChanged alone would
+				// leave this mode-dependent command in its old state.
+				GenerateYpifFileCommand.RaiseCanExecuteChanged();
 			}
 		}
 		[UsedImplicitly]
@@ -411,6 +415,24 @@
 		} }
 
         public AsyncCommand GenerateYpifFileAndWriteProvisionCommand { get; }
+
+		/// <summary>
+		/// Creates the .ypif file from the current fields without sending anything to the device.
+		/// </summary>
+		public AsyncCommand GenerateYpifFileCommand { get; }
+
+		/// <summary>
+		/// Enable condition of GenerateYpifFileCommand. Unlike CanWriteProvisioning it does not
+		/// need the safety parameter response, because nothing is written.
+		/// </summary>
+		public bool CanGenerateYpifFile { get
+		{
+			// The fields are validated only in explicit mode, so in OTA mode the absence of
+			// errors says nothing about them and no file is offered.
+			return IsExplicitProvision
+				&& !HasErrors
+				&& (GS01.HardwareInfo?.HasMAC ?? false);
+		} }
 
 
 
@@ -505,14 +527,19 @@
 			WriteCommand = new WriteToGs01Command(GS01, _ => WriteAsync(), _ => CanWriteProvisioning);
 
 
-			GenerateYpifFileAndWriteProvisionCommand = new AsyncCommand(_ => GenerateYpifFileAsync(),
+			GenerateYpifFileAndWriteProvisionCommand = new AsyncCommand(_ => GenerateYpifFileAsync(true),
 				_ => WriteCommand.CanExecute(null) && (GS01.HardwareInfo?.HasMAC ?? false));
 
-			// CanWriteProvisioning depends on HasErrors, so any change in validation errors must
-			// refresh both commands' enabled state.
+			// Creates the file only, so it does not depend on WriteCommand being executable.
+			GenerateYpifFileCommand = new AsyncCommand(_ => GenerateYpifFileAsync(false),
+				_ => CanGenerateYpifFile);
+
+			// CanWriteProvisioning and CanGenerateYpifFile depend on HasErrors, so any change in
+			// validation errors must refresh the enabled state of all three commands.
 			ErrorsChanged += (o, e) =>
 			{
 				WriteCommand.RaiseCanExecuteChanged(); GenerateYpifFileAndWriteProvisionCommand.RaiseCanExecuteChanged();
+				GenerateYpifFileCommand.RaiseCanExecuteChanged();
 			};
 		}
 
@@ -546,8 +573,9 @@
 
 			// Value formats are supported from firmware 3.5.0 onward.
 			ValueFormatIsSupported = GS01.FirmwareInfo?.VersionNumber >= new Version(3, 5, 0);
-			// Rebinds the YPIF command, whose CanExecute depends on the device's MAC address.
+			// Rebinds both YPIF commands, whose CanExecute depends on the device's MAC address.
 			RaisePropertyChanged(() => GenerateYpifFileAndWriteProvisionCommand);
+			RaisePropertyChanged(() => GenerateYpifFileCommand);
         }
 
 	    protected override void OnGs01Changed(GS01ChangedMessage msg)
@@ -638,6 +666,7 @@
 			{
 				WriteCommand.RaiseCanExecuteChanged();
 				GenerateYpifFileAndWriteProvisionCommand.RaiseCanExecuteChanged();
+				GenerateYpifFileCommand.RaiseCanExecuteChanged();
 			}
         }
 
@@ -806,10 +835,13 @@
 			}
 		}
 
-		private async Task GenerateYpifFileAsync()
-		{
-			// A MAC address is required. The file is created on a worker thread before the write
-			// runs, so it exists even if the write later fails. The five-second token only
+		/// <summary>
+		/// Creates the .ypif file and, when writeToDevice is set, runs the normal write afterwards.
+		/// </summary>
+		private async Task GenerateYpifFileAsync(bool writeToDevice)
+		{
+			// A MAC address is required. The file is created on a worker thread before any write
+			// runs, so it exists even if that write later fails. The five-second token only
 			// prevents the task from starting once it has expired; it does not interrupt Create
 			// while it runs.
 			try
@@ -824,6 +856,16 @@
 					() => _3rdParty.Yokogawa.Ypif.Create(ProvisionInfo,
 														GS01.HardwareInfo.MAC,
 														YpifFilename), timeout.Token);
+
+				if (!writeToDevice)
+				{
+					// No write follows that would report a result, so the confirmation does not
+					// depend on the dialog service. The file may describe settings the device does
+					// not hold yet, and the message says so.
+					MessengerInstance.Send(new MessageBoxMessage("Ypiff file created",
+						"{0} was created. The device has not been changed.".SafeStringFormat(YpifFilename)));
+					return;
+				}
 
 				if (DialogService != null)
 				{
